When one batch covers several bills or tables, the collected messages carry no sign of which one they belong to. A text that occurs for a second source is dropped as a duplicate, so the user fixes one and misses the other. Callers should be able to put messages under a heading, with duplicates dropped only within that heading. Returning to a heading continues it. A heading without real messages is neither shown nor counted as a message. Messages without a heading come first and look as they do today, and clearing removes headings too.

The class collects texts in two parallel stores: `msg`, a list that serves only for duplicate checks, and `msgList`, a string builder that already holds the finished text. Each `AddMsg` asks `msg.Contains` and, when the text is new, appends it to both. Each show method then hands `msgList.ToString()` to the dialog. The whole buffer is therefore one flat block, and a message has no attribute other than its own text.

That is fine while all the messages concern one thing. It goes wrong when a batch walks over several things and the texts are relative to each of them. I know that callers build texts around a row number, for instance 第{0}行数据数量不符合要求，数量必须大于0小于等于100000000。 A row number only identifies something within one table, so the same text can truthfully apply to two different tables in a single batch.

Take two bills that both fail on the first row, each adding "第1行数量不符合要求。". Under the present lines the first call finds `msg` empty and stores the text. The second call finds it in `msg` and does nothing. The dialog receives one line, and nothing in it says that two bills are affected or which ones they are. The duplicate check is doing what it is written to do; it simply has no notion of a source.

With headings, the caller begins a group for bill A, adds the text, begins a group for bill B and adds the text again. The dialog text becomes 【A】, the message, 【B】, the message, on four lines. If bill A adds the same text twice, the second one is still dropped, because it lands in the same group. That keeps the useful part of the duplicate check and loses only the harmful part.

A caller could put the bill number into every message by hand, and that would already defeat the wrong duplicate match. But it repeats the number on every line, and it needs the number at every place that formats a message. I know of at least one method that receives a `MessageComm` as a parameter and presumably fills it, so the code that knows the source and the code that writes the text are not always the same.

That is also why I prefer a current heading over an `AddMsg` overload taking a heading and a text. With `BeginGroup` the outer loop names the source once, and whatever adds messages further down keeps calling `AddMsg` exactly as before. An overload would force each of those inner places to change. The price is a bit of state in the object, so there has to be a clear way back, which is `EndGroup`.

The finished string builder cannot stay the primary store. If a caller goes back to a heading it used earlier, the new line belongs in the middle of the text rather than at its end. So I keep a list of `MessageGroup` objects, each with a title and its own distinct lines, and build the text when it is needed. This also replaces the two stores that had to be kept in step with a single one.

The first entry in `groups` is always the block without a heading, marked by a null title. `ClearMsg` establishes that by emptying the list, adding a fresh `MessageGroup` and calling `EndGroup`, and the constructor just calls `ClearMsg`. After that `groups[0]` is always safe to use. A consequence is that clearing also forgets the current heading, which I want: a reused collector should not put the next batch's messages under a heading left over from the last one.

Callers that never begin a group must get the same text as today. For them only `groups[0]` exists, its lines are in the order they were added, and `BuildMsgText` writes each with `AppendLine`. Adding "a" and then the list "a", "b" gives "a" and "b" on two lines under both the present and the new code. A null text also behaves alike: it is stored once and comes out as an empty line.

When both kinds are mixed, messages without a heading always come before the first heading, even if they are added after `EndGroup`. Leaving them in the order of the calls would print them directly beneath the last heading's lines, where they would read as part of that group. Putting them on top avoids the ambiguity without needing a closing marker. The headings themselves keep the order in which they are first begun.

`HasMsg` needs care, because callers ask it before deciding whether to show anything. A loop will naturally begin a heading for every bill, including those without a problem, and that must not turn the answer to true. So `BuildMsgText` writes a heading only when the group's lines, joined together, contain something other than whitespace. `HasMsg` can then go on trimming the complete text: a heading appears there only alongside a real message, and a buffer of blank texts still counts as none.

A blank or null title has no sensible display, so `BeginGroup` treats it as a return to the block without a heading instead of printing empty brackets. It calls `EndGroup` first and stops there when the title is blank. Otherwise it looks for an equal title among the groups and continues that one, creating a new group only if none matches. Titles are compared exactly, the same way message texts are.

I mark headings with 【】 rather than indenting the messages under them. I do not know whether the dialog keeps leading spaces, and that would still have to be checked before relying on indentation; brackets survive either way and leave the message lines untouched. All six places that hand text to the dialog switch to `BuildMsgText`, including `ShowMessages`, so no display mode is left without headings. The modes they pass stay as they are.

Tests should pin down that the same text under headings A and B appears twice, and twice under A appears once. Beginning A, then B, then A again should give a single 【A】 block with both of its messages. A begun heading with no messages, or with only whitespace, should leave `HasMsg` false and print no heading. A message added after `EndGroup` should stand above the headings, and one added after `ClearMsg` should carry none. Finally, plain use without headings should yield exactly one line per distinct text.

@@ -1,9 +1,9 @@
 /*
  * Collects distinct message lines and shows them together in one BatchMessageAction dialog. AddMsg
- * appends each text not seen before both to the msg list, used for duplicate checks, and to the
- * msgList builder, one line per text. The show methods pass the accumulated text along with a
+ * keeps each text not seen before under the heading set by BeginGroup, or in the block without a
+ * heading, one line per text. The show methods pass the accumulated text along with a
  * display mode and forward the dialog's result to OnSettled. Messages stay buffered after showing
- * until ClearMsg empties both stores together.
+ * until ClearMsg drops them together with their headings.
  */
 using System;
 using System.Collections.Generic;
@@ -17,44 +17,79 @@
 {
     public class MessageComm
     {
-        private System.Text.StringBuilder msgList = new System.Text.StringBuilder();
-        /// <summary>
-        /// Exact-match record of added texts; Contains on it is what drops duplicates.
-        /// </summary>
-        private IList<string> msg = new List<string>();
+        /// <summary>
+        /// One heading, null for the block without one, and the distinct texts added under it.
+        /// </summary>
+        private class MessageGroup
+        {
+            public string Title;
+            public IList<string> Lines = new List<string>();
+        }
+
+        /// <summary>
+        /// The first entry is always the block without a heading; the others follow in the order
+        /// in which their headings were first begun.
+        /// </summary>
+        private IList<MessageGroup> groups = new List<MessageGroup>();
+        private MessageGroup currentGroup;
 
         public MessageComm()
         {
-            msgList.Clear();
-            msg.Clear();
+            ClearMsg();
         }
         public void AddMsg(List<string> Msg)
         {
-            // Duplicates are checked against earlier calls and within the same list: adding "a"
-            // and then ["a","b"] leaves "a" and "b" on two lines.
+            // Duplicates are checked against earlier calls under the same heading and within the
+            // same list: adding "a" and then ["a","b"] leaves "a" and "b" on two lines.
             foreach (string c in Msg)
             {
-                if (!(msg.Contains(c)))
+                AddMsg(c);
+            }
+        }
+        public void AddMsg(string Msg)
+        {
+            if (!(currentGroup.Lines.Contains(Msg)))
+            {
+                currentGroup.Lines.Add(Msg);
+            }
+        }
+
+
+        /// <summary>
+        /// Messages added from here on stand under this heading and are checked for duplicates
+        /// only within it. A heading begun before is continued; a blank one works like EndGroup.
+        /// </summary>
+        public void BeginGroup(string Title)
+        {
+            EndGroup();
+            if (string.IsNullOrWhiteSpace(Title))
+                return;
+            foreach (MessageGroup group in groups)
+            {
+                if (group.Title == Title)
                 {
-                    msgList.AppendLine(c);
-                    msg.Add(c);
+                    currentGroup = group;
+                    return;
                 }
             }
-        }
-        public void AddMsg(string Msg)
-        {
-            if (!(msg.Contains(Msg)))
-            {
-                msgList.AppendLine(Msg);
-                msg.Add(Msg);
-            }
-        }
-
+            currentGroup = new MessageGroup();
+            currentGroup.Title = Title;
+            groups.Add(currentGroup);
+        }
+
+        /// <summary>
+        /// Messages added from here on carry no heading; they are shown above all headings.
+        /// </summary>
+        public void EndGroup()
+        {
+            currentGroup = groups[0];
+        }
 
         public void ClearMsg()
         {
-            msgList.Clear();
-            msg.Clear();
+            groups.Clear();
+            groups.Add(new MessageGroup());
+            EndGroup();
         }
 
         /// <summary>
@@ -63,7 +98,25 @@
         /// </summary>
         public bool HasMsg()
         {
-            return !string.IsNullOrEmpty(msgList.ToString().Trim());
+            return !string.IsNullOrEmpty(BuildMsgText().Trim());
+        }
+
+        /// <summary>
+        /// A heading is written only above a real message, so HasMsg never counts a heading alone.
+        /// </summary>
+        private string BuildMsgText()
+        {
+            System.Text.StringBuilder text = new System.Text.StringBuilder();
+            foreach (MessageGroup group in groups)
+            {
+                if (group.Title != null && !string.IsNullOrWhiteSpace(string.Concat(group.Lines)))
+                    text.AppendLine("【" + group.Title + "】");
+                foreach (string line in group.Lines)
+                {
+                    text.AppendLine(line);
+                }
+            }
+            return text.ToString();
         }
 
         #region 信息提示操作
@@ -76,7 +129,7 @@
         public void ShowMsg()
         {
             BatchMessageAction batchmessageform = new BatchMessageAction();
-            batchmessageform.PageParams["msgList"] = msgList.ToString();
+            batchmessageform.PageParams["msgList"] = BuildMsgText();
             batchmessageform.PageParams["messageMode"] = MessageMode.Information;
             batchmessageform.Form.ShowModal();
             // The dialog's TMessageResult is passed through unchanged to OnSettled when one is
@@ -90,7 +143,7 @@
         public void ShowWarningMsg()
         {
             BatchMessageAction batchmessageform = new BatchMessageAction();
-            batchmessageform.PageParams["msgList"] = msgList.ToString();
+            batchmessageform.PageParams["msgList"] = BuildMsgText();
             batchmessageform.PageParams["messageMode"] = MessageMode.Warning;
             batchmessageform.Form.ShowModal();
             batchmessageform.OnSettled += (TMessageResult result) =>
@@ -102,7 +155,7 @@
         public void ShowErrorMsg()
         {
             BatchMessageAction batchmessageform = new BatchMessageAction();
-            batchmessageform.PageParams["msgList"] = msgList.ToString();
+            batchmessageform.PageParams["msgList"] = BuildMsgText();
             batchmessageform.PageParams["messageMode"] = MessageMode.Error;
             batchmessageform.Form.ShowModal();
             batchmessageform.OnSettled += (TMessageResult result) =>
@@ -114,7 +167,7 @@
         public void ConfirmYesNo()
         {
             BatchMessageAction batchmessageform = new BatchMessageAction();
-            batchmessageform.PageParams["msgList"] = msgList.ToString();
+            batchmessageform.PageParams["msgList"] = BuildMsgText();
             // Same flow as ShowMsg with the YesNo mode; the caller reads the choice from the
             // TMessageResult given to OnSettled.
             batchmessageform.PageParams["messageMode"] = MessageMode.YesNo;
@@ -128,7 +181,7 @@
         public void ConfirmOkCancel()
         {
             BatchMessageAction batchmessageform = new BatchMessageAction();
-            batchmessageform.PageParams["msgList"] = msgList.ToString();
+            batchmessageform.PageParams["msgList"] = BuildMsgText();
             batchmessageform.PageParams["messageMode"] = MessageMode.OkCancel;
             batchmessageform.Form.ShowModal();
             batchmessageform.OnSettled += (TMessageResult result) =>
@@ -145,7 +198,7 @@
         public void ShowMessages(BatchMessageHandler OnSettled)
         {
             BatchMessageAction batchmessageform = new BatchMessageAction();
-            batchmessageform.PageParams["msgList"] = msgList.ToString();
+            batchmessageform.PageParams["msgList"] = BuildMsgText();
             batchmessageform.PageParams["messageMode"] = MessageMode.Warning;
             batchmessageform.Form.ShowModal();
             // The parameter hides the OnSettled field, and it is called with Yes whenever the form
